The terminate-end-event transformer tests build their user-task flow node inline in SetUp, and each test repeats the same transform-then-inspect steps: output normalisation in one, the end-event and flow-in/flow-out checks in the other. Because of this, the suite only ever checks one hand-built node, with fixed id and name values. Nothing shows that the outcome does not depend on those values. I want the shared steps written once, and I want both the executed-output check and the structural check to also run against a second, differently identified user task, with no existing check weakened.

Right now SetUp creates a `tUserTask` and sets its `id` to "**id**" and its `name` to "**name**". It wraps the task in a flow node through `BPMNFlowNodeCtor` with node id "**id1**" and stores the result in `_bpmnFlowNode`. The two test methods both start from `_tester.Transform(_bpmnFlowNode)`. One calls `Execute()` and compares the printed output, with "\n" and "\r" stripped, against "TerminateEndEvent". The other reads `BPMNTransformationResult` and asserts three things: `Result` is a `WF.Activities.TerminateEndEvent`, and `FlowIn` and `FlowOut` are the same object as `Result`.

The flaw is that the node construction and the two checking procedures live inside SetUp and the test bodies. Reusing them means copying them. So the suite pins down the behaviour for exactly one node, and each new case would copy nine or so lines of setup plus the assertions. The mapping set is probably built with the terminate-end-event transformer as its default. The expectation is then that any user task becomes a terminate end event, whatever its id or name, and the suite never tests that.

I want three private helpers. `CreateUserTaskFlowNode(taskId, taskName, nodeId)` holds the body SetUp has today, parameterised on the three strings. SetUp then calls it with "**id**", "**name**" and "**id1**", so `_bpmnFlowNode` ends up as it is now. `ExecuteToSingleLine(flowNode)` runs `_tester.Transform(flowNode).Execute()` and returns the string with both line-break characters removed, in the same order as today. `AssertTransformsToTerminateEndEvent(flowNode)` holds the instance-of check and the two `AreSame` checks, with the comment about the single activity serving as both ends moved along with them.

I also considered a data-driven test, or a loop over several nodes inside one method. Both would blur which node failed, and data-row support adds machinery this class does not use yet. Plain helpers match how the class is written now. Each test keeps its own name and its own failure message, and a new case costs one node construction plus one call. I keep the node creation as a static method because it touches no instance state. The two checking helpers need `_tester`, so they stay instance methods.

With the helpers in place, I add two tests: one that checks the executed output and one that checks the structure of the transformation result. Both use a node built from "**otherId**", "**otherName**" and "**id2**". Each asserts exactly what the existing tests assert for the original node. That is the part that tightens the suite. If the transformer ever starts keying off the element's id or name, these tests catch it, and the original pair alone would not.

Here is how the executed-output check plays out. For the SetUp node, if `Execute()` prints "TerminateEndEvent" followed by a line break, today's expression strips the break to give "TerminateEndEvent", and the assertion passes. After the change, `ExecuteToSingleLine(_bpmnFlowNode)` applies the same two `Replace` calls to the same `ToString()` output and gives the same "TerminateEndEvent". For the new node with "**otherId**", the expected value is identical, because the transformer should ignore what the task is called. If output for that node ever comes out different or empty, the new test fails on its own, separately from the original.

The structural check keeps all three asserts, in the same order and with the same types. `IsInstanceOfType` still names `WF.Activities.TerminateEndEvent`. `AreSame` still compares `Result` against `FlowIn` and then against `FlowOut`. I avoid naming the type of `BPMNTransformationResult` in any helper signature. The helper takes the flow node and reads the result through `var`, just as the test does now, so it needs no new import and assumes nothing about the result type beyond the three properties already used.

On edge cases: each new test calls `Transform` on a node other than `_bpmnFlowNode`, using the tester SetUp built for that test. The tester is recreated before every test and each test transforms a single node, so there is probably no shared state between the calls. The argument type is `BPMNFlowNode`, the same declared type the existing calls pass, and whatever `BPMNFlowNodeCtor.Create()` returns is already assignable to it. The existing test method names stay as they are, so anything selecting tests by name keeps working.

Nothing outside this class needs to change. No existing assertion is removed or relaxed: the two original tests check the same values for the same node, now through the helpers. The two new tests only add coverage. The SetUp comment "//setup flowNode" still describes what the line under it does, and the comment about the single activity stays right above the `AreSame` checks it explains.

@@ -26,14 +26,7 @@
         public void SetUp()
         {
             //setup flowNode
-            tUserTask tUserTask = new tUserTask();
-            tUserTask.id = "**id**";
-            tUserTask.name = "**name**";
-
-            _bpmnFlowNode = new BPMNFlowNodeCtor()
-                .WithTFlowElement(tUserTask)
-                .WithId("**id1**")
-                .Create();
+            _bpmnFlowNode = CreateUserTaskFlowNode("**id**", "**name**", "**id1**");
 
             //console test will be more interesting if we pass node through some simple mapping 
             //(otherwise testing for the result is not a real challenge - just PASS THROUGH)
@@ -47,21 +40,59 @@
                 .Create();
         }
 
+        private static BPMNFlowNode CreateUserTaskFlowNode(string taskId, string taskName, string nodeId)
+        {
+            tUserTask tUserTask = new tUserTask();
+            tUserTask.id = taskId;
+            tUserTask.name = taskName;
+
+            return new BPMNFlowNodeCtor()
+                .WithTFlowElement(tUserTask)
+                .WithId(nodeId)
+                .Create();
+        }
+
         [TestMethod]
         public void Transform_and_verf_real_workflow_behavior()
         {
 
-            var result = _tester.Transform(_bpmnFlowNode).Execute();
-
             //BWF model tests - via console workflow test.     
-            Assert.AreEqual(@"TerminateEndEvent", result.ToString().Replace("\n","").Replace("\r",""));
+            Assert.AreEqual(@"TerminateEndEvent", ExecuteToSingleLine(_bpmnFlowNode));
         }
 
 
         [TestMethod]
         public void Transform()
         {
-            var result = _tester.Transform(_bpmnFlowNode).BPMNTransformationResult;
+            AssertTransformsToTerminateEndEvent(_bpmnFlowNode);
+        }
+
+        [TestMethod]
+        public void Transform_other_user_task_and_verf_real_workflow_behavior()
+        {
+            var otherFlowNode = CreateUserTaskFlowNode("**otherId**", "**otherName**", "**id2**");
+
+            Assert.AreEqual(@"TerminateEndEvent", ExecuteToSingleLine(otherFlowNode));
+        }
+
+        [TestMethod]
+        public void Transform_other_user_task()
+        {
+            var otherFlowNode = CreateUserTaskFlowNode("**otherId**", "**otherName**", "**id2**");
+
+            AssertTransformsToTerminateEndEvent(otherFlowNode);
+        }
+
+        private string ExecuteToSingleLine(BPMNFlowNode flowNode)
+        {
+            var result = _tester.Transform(flowNode).Execute();
+
+            return result.ToString().Replace("\n","").Replace("\r","");
+        }
+
+        private void AssertTransformsToTerminateEndEvent(BPMNFlowNode flowNode)
+        {
+            var result = _tester.Transform(flowNode).BPMNTransformationResult;
 
             Assert.IsInstanceOfType(result.Result, typeof (WF.Activities.TerminateEndEvent));
             // The one activity serves as both the incoming and the outgoing end of the transformed
